Interface translation is all or nothing. The program looks for one language file whose name matches the configured culture exactly, so "de-AT" shows the built-in texts even when a German file ships for "de-DE". When a file does match, a built-in dictionary is dropped from a fixed position, so any text the translation lacks is gone altogether.

Users of a regional variant should get the nearest translation of their language that exists. Any text missing from a translation should come from a less specific one, and finally from the built-in texts. An exactly matching file must still take precedence.

LoadLanguage takes CultureInfo.CurrentCulture, puts its Name between "Language\" and ".xaml", and tries to load that one file. If loading fails for any reason, the bare catch swallows the exception, dictionary stays null and the existing resources are kept. That makes the lookup strictly exact: a region without its own file is treated the same as a language nobody has translated, although a German file for another region is far more useful to an Austrian user than no German at all.

The second weakness is in what happens on success. RemoveAt(6) discards the seventh merged dictionary before the new one is added at the end. The dropped entry is probably the default language, though App.xaml has to be checked for that. Once it is gone, a key that the translation forgot has no text behind it. Callers read such keys directly: the search dialog fetches "QuerySearchEmpty" with an as-cast and hands the result to a message box, and the file dialogs format "LabelFileType" into their filter. A forgotten key therefore becomes a null message or a blank file type, not an untranslated one. The fixed index is also fragile, since RemoveAt throws if fewer than seven dictionaries are declared.

Both problems go away if the translations are layered. WPF searches merged dictionaries from the last to the first, so whatever is added last wins and everything below it serves as a fallback. If I leave the built-in dictionary in place and add language files on top, least specific first, each text resolves to the closest translation that has it. The index 6 then has no job left, and neither does the requirement on how many dictionaries App.xaml declares.

The candidate names come from walking the Parent chain of the culture until the invariant culture is reached. The parent chain alone is not enough, because the comment in OnStartup gives "de-DE" as its example, which suggests the files are named by region and not by bare language. For each neutral culture on the way I therefore also take the name that CultureInfo.CreateSpecificCulture returns for it. I prefer that to scanning for any file starting with the same language, because the files are loaded as components through relative URIs and probably compiled in, and picking among several regions would need a rule of its own.

Take "de-AT", with a translation present only as Language\de-DE.xaml. Today the only attempt is Language\de-AT.xaml, which fails, and nothing changes on screen. With the new lookup the names, closest first, are "de-AT", "de" and "de-DE". They are loaded in reverse, so de-DE is tried first and succeeds, the other two fail quietly, and the user sees German. If a small de-AT file is added later, it lands on top and needs to hold only the texts that differ.

Take "de-DE" with seven merged dictionaries and a file that lacks "SearchFailed". Today the seventh is removed and the German one added, leaving seven, and the key is lost if the removed one was its only source. Under the new behaviour the names are "de-DE" and "de"; the specific culture of "de" is "de-DE" again, so the Contains check keeps it from being merged twice. If no plain "de" file exists, there are eight dictionaries afterwards, German still wins for every key it defines, and "SearchFailed" comes from the built-in one.

An invariant culture yields no names at all, so the built-in resources simply stay. A damaged file is skipped as it is now, but the remaining candidates are still tried. A file whose root is not a ResourceDictionary gives null from the as-cast and is skipped in the same way. The cost is a few more failed loads at startup, each an exception caught on the spot; for a handful of names that is acceptable. One consequence to accept is that a region may borrow wording from its language's default region where its own file has gaps, which is still closer than the built-in text.

I split the work into three parts: LoadLanguage decides the order, one helper produces the names, and another loads a single file with the existing try and catch. The culture still has to be set before LoadLanguage runs, because it still starts from CurrentCulture. The comment there and the header both describe a single file, and the header speaks of a replacement, so both need rewording.

A test should pin down the name list first: "de-AT" gives de-AT, de, de-DE; "de-DE" gives de-DE, de; the invariant culture gives nothing. Beyond that, a check on a running Application should confirm that a key present in both a translation and the built-in dictionary resolves to the translation, and that a key present only in the built-in one still resolves. It is also worth confirming that the dictionary formerly removed holds only texts, since its remaining entries now stay reachable.

@@ -1,13 +1,14 @@
 /*
  * Sets up the WPF application. The static constructor fixes the registry path and the edit-file
  * extension, and empties the message-box title. On startup the thread cultures are taken from the
- * Language setting, and a matching Language\<culture>.xaml resource dictionary replaces one of the
- * merged dictionaries. Any exception that reaches the dispatcher is shown in an error box with its
- * stack trace.
+ * Language setting, and the Language\<culture>.xaml resource dictionaries that fit it are merged
+ * over the built-in ones, the closest match last. Any exception that reaches the dispatcher is
+ * shown in an error box with its stack trace.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Resources;
@@ -37,8 +38,8 @@
             base.OnStartup(e);
             
             // The culture must be set before LoadLanguage, because LoadLanguage reads
-            // CultureInfo.CurrentCulture to build the file name; for example "de-DE" gives
-            // Language\de-DE.xaml.
+            // CultureInfo.CurrentCulture to build the file names; for example "de-AT" gives
+            // Language\de-DE.xaml, Language\de.xaml and Language\de-AT.xaml, in that order.
             CultureInfo ci = new CultureInfo(RenlaNor.Properties.Settings.Default.Language);
             Thread.CurrentThread.CurrentCulture = ci;
             Thread.CurrentThread.CurrentUICulture = ci;
@@ -48,14 +49,48 @@
 
         private void LoadLanguage()
         {
-            CultureInfo cultureInfo = CultureInfo.CurrentCulture;
+            List<string> names = GetLanguageNames(CultureInfo.CurrentCulture);
 
+            // The last merged dictionary wins, so the closest match is added last. Texts that it
+            // lacks come from the less specific languages and then from the built-in dictionaries.
+            for (int i = names.Count - 1; i >= 0; i--)
+            {
+                ResourceDictionary dictionary = LoadLanguageDictionary(names[i]);
+                if (dictionary != null)
+                {
+                    this.Resources.MergedDictionaries.Add(dictionary);
+                }
+            }
+        }
+
+        // Returns the culture names to look for, closest match first. A neutral culture such as "de"
+        // is followed by its default region, because language files may be named by region.
+        private static List<string> GetLanguageNames(CultureInfo culture)
+        {
+            List<string> names = new List<string>();
+            for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                if (!names.Contains(current.Name))
+                    names.Add(current.Name);
+
+                if (current.IsNeutralCulture)
+                {
+                    string specificName = CultureInfo.CreateSpecificCulture(current.Name).Name;
+                    if (!names.Contains(specificName))
+                        names.Add(specificName);
+                }
+            }
+            return names;
+        }
+
+        private static ResourceDictionary LoadLanguageDictionary(string cultureName)
+        {
             ResourceDictionary dictionary = null;
             // A missing or unparsable language file is swallowed, so dictionary stays null and the
-            // existing resources are kept.
+            // caller goes on with the next name.
             try
             {
-                string uriString = @"Language\" + cultureInfo.Name + ".xaml";
+                string uriString = @"Language\" + cultureName + ".xaml";
                 dictionary = System.Windows.Application.LoadComponent(new Uri(uriString, UriKind.Relative)) as ResourceDictionary;
             }
             catch 
@@ -63,13 +98,7 @@
                 //ignored 
             }
 
-            if (dictionary != null)
-            {
-                // Replaces the entry at index 6 of the merged dictionaries, so App.xaml must
-                // declare at least seven of them or RemoveAt throws.
-                this.Resources.MergedDictionaries.RemoveAt(6);
-                this.Resources.MergedDictionaries.Add(dictionary);
-            }
+            return dictionary;
         }
 
         public App()
